The typed lists on Payscale lose track of position when a semicolon string has an empty slot at the start or in the middle. "?" and blank entries hold their place with a placeholder, but an empty one vanishes and every later value moves down by one, so the nth notch no longer matches the nth old notch or effective date.

An empty slot that precedes a later entry should hold its place, as 0 in the decimal lists and DateTime.MinValue in the date list. These lists will then be longer than today. Trailing empty slots should still add nothing, and strings without empty slots must give what they give now.

All four list properties split their string with StringSplitOptions.RemoveEmptyEntries and then convert what is left. The conversion treats "?" and whitespace as a known absence: they become 0m in the decimal lists and DateTime.MinValue in the date list. An empty slot is also an absence, but the split throws it away before the conversion ever sees it. So two spellings of "nothing here" behave differently, and only one of them keeps the numbering intact.

The numbering matters because these strings are most naturally read as parallel arrays: notch, old_notch and effective_date probably describe the same steps in the same order. I infer that from the names and from the placeholder handling, since turning "?" into 0 instead of skipping it only makes sense if position counts. Any code that reads two of the lists by index should be checked for workarounds, though I expect it simply trusts the index.

Take notch as "100;;300" and old_notch as "90;95;280". Today notchValues is [100, 300] and old_notchValues is [90, 95, 280], so index 1 pairs 300 with 95, which is a wrong comparison that raises no error. If the middle slot were "?" the first list would be [100, 0, 300] and everything would line up. I want the empty slot to give that same [100, 0, 300]. A leading gap has the same trouble: ";200" gives [200] now and should give [0, 200].

The obvious one-word remedy is to drop RemoveEmptyEntries from each split. The converters already cope, because string.IsNullOrWhiteSpace is true for an empty string and yields the placeholder. But that alone changes more than it should. A string written with a closing semicolon, such as "100;200;", gives [100, 200] today and would become [100, 200, 0], adding a step with a zero salary. A trailing empty slot shifts nothing after it, so dropping it does no harm to alignment, and keeping that behaviour protects anyone who counts the entries or takes the last one.

So the rule is: strip semicolons from the end, then split and keep every slot that remains. There is one trap. A string consisting only of semicolons, like ";;", gives an empty list today. After stripping it becomes an empty string, and splitting an empty string returns one empty element, which would turn into a single 0. The emptiness check therefore has to come after the stripping, not only before it as the present conditional does.

Since that rule has two steps and one trap, I put it in a private static helper, SplitSlots, rather than repeating it four times. The helper returns an empty array for a null, empty or all-semicolon string, so the conditional around each property and its new List fallback are no longer needed: Select and ToList over an empty array still produce a fresh empty list. I keep the null check inside the helper, because the present IsNullOrEmpty test tolerates a null assigned to the string property and that should go on working.

I considered padding the shorter list to the length of the longer one, since the comment on old_notchValues admits that the lengths can differ. I reject that. Each property reads only its own string, and padding would invent entries that the row does not contain. What I can promise is that a given index means the same slot in each string, and the comment there can say so while still warning about length.

The conversions themselves stay exactly as they are. The decimals keep NumberStyles.Number with the invariant culture, and unparsable text still becomes 0m. The dates still go through DateTime.TryParse without a culture argument, which is a separate question from position and would alter how existing strings are read. Whitespace is untouched too: "100; " gives [100, 0] today and still does, because only semicolons are stripped from the end and the last slot holds a space.

The comment on sc_notchValues currently states that empty slots are dropped, so it has to change along with the code, with an example covering an empty slot in the middle and one at the end. The date list needs the matching remark, and the file header is a good place for the general rule. Callers will notice longer lists, with 0 or DateTime.MinValue where a slot was empty, but those are the placeholders they already have to handle for "?".

A test should pin "100;;300" to [100, 0, 300], ";200" to [0, 200], "100;200;" to [100, 200], and ";;" and the empty string to an empty list. It should run the middle gap against all four properties, with DateTime.MinValue expected at index 1 of the date list. Keeping "100.50;?;abc" at [100.50, 0, 0] guards the behaviour that is not meant to move.

@@ -1,6 +1,8 @@
 /*
  * Maps PUB.payscale rows and turns four semicolon-separated string columns into typed lists:
  * sc_notch, notch and old_notch become decimals, and effective_date becomes dates.
+ * An empty slot before a later entry keeps its place in the list, so an index means the same slot
+ * in every column; empty slots at the end of a string are dropped.
  * System.Globalization is imported for the invariant culture used in the decimal parsing. Each
  * list property is recomputed from its string on every read and never writes back, so changes must
  * go through the string properties. Columns gives the quoted hyphenated name of each column.
@@ -42,49 +44,52 @@
 
     /// <summary>
     /// Parsed with decimal.TryParse under the invariant culture, so the decimal separator is a
-    /// dot. "?", blank, or unparsable entries become 0 and empty slots are dropped:
-    /// "100.50;?;abc" gives [100.50, 0, 0].
+    /// dot. "?", blank, empty or unparsable entries become 0 and keep their position:
+    /// "100.50;;?;abc" gives [100.50, 0, 0, 0]. Empty slots at the end are dropped, so
+    /// "100.50;" gives [100.50].
     /// </summary>
     public List<decimal> sc_notchValues =>
-        !string.IsNullOrEmpty(sc_notch)
-            ? sc_notch.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m))
-                .ToList()
-            : new List<decimal>();
+        SplitSlots(sc_notch)
+            .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m))
+            .ToList();
 
     /// <summary>
     /// Parsed the same way as sc_notchValues. Because NumberStyles.Number accepts thousands
     /// separators and a sign, "1,250.75;-3" gives [1250.75, -3].
     /// </summary>
     public List<decimal> notchValues =>
-        !string.IsNullOrEmpty(notch)
-            ? notch.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m))
-                .ToList()
-            : new List<decimal>();
+        SplitSlots(notch)
+            .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m))
+            .ToList();
 
     /// <summary>
     /// Uses the same parsing for old_notch. Each string is split on its own, so this list's length
-    /// need not match notchValues.
+    /// need not match notchValues, but an index present in both refers to the same slot.
     /// </summary>
     public List<decimal> old_notchValues =>
-        !string.IsNullOrEmpty(old_notch)
-            ? old_notch.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m))
-                .ToList()
-            : new List<decimal>();
+        SplitSlots(old_notch)
+            .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m))
+            .ToList();
 
     /// <summary>
     /// Unlike the decimal lists, DateTime.TryParse here takes no culture argument, so the current
-    /// culture decides the order of day and month. ?, blank and unparsable entries become
-    /// DateTime.MinValue.
+    /// culture decides the order of day and month. ?, blank, empty and unparsable entries become
+    /// DateTime.MinValue and keep their position; empty slots at the end are dropped.
     /// </summary>
     public List<DateTime> effective_dateValues =>
-        !string.IsNullOrEmpty(effective_date)
-            ? effective_date.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? DateTime.MinValue : (DateTime.TryParse(s, out var val) ? val : DateTime.MinValue))
-                .ToList()
-            : new List<DateTime>();
+        SplitSlots(effective_date)
+            .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? DateTime.MinValue : (DateTime.TryParse(s, out var val) ? val : DateTime.MinValue))
+            .ToList();
+
+    /// <summary>
+    /// Splits on semicolons and keeps empty slots that precede a later entry, so positions do not
+    /// shift. Semicolons at the end add no slots, and a string of only semicolons has none.
+    /// </summary>
+    private static string[] SplitSlots(string joined)
+    {
+        var trimmed = string.IsNullOrEmpty(joined) ? string.Empty : joined.TrimEnd(';');
+        return trimmed.Length == 0 ? Array.Empty<string>() : trimmed.Split(';');
+    }
 
     internal static class Columns
     {
